A component description says whether the component is obsolete, which targets it suits, whether a design may hold only one, and whether it can be resized, but nothing interprets those settings. Every caller has to decode them alone. Let a component say whether it may be placed in a design for a given target, next to the component ids already there and optionally at a given size. Report every obstacle together, with readable messages. Accept "true", "yes" or "1" as singleton. Missing target types or dimensions mean no restriction. Loading and saving must stay as they are.

The class is a faithful record of what a component file says, and it stops there. Obsolete is a bool with a getter and a setter, the target types are a list, the singleton setting is text, and resizable, height and width are three independent values. Together they describe one thing, namely when and how a component may go into a design, yet no member brings them together. A caller who wants to refuse a bad placement has to know each rule and write it again.

That is more awkward than it sounds, because several of the values need interpretation. The singleton setter stores whatever text it receives, so "True", " 1 " and "yes" are three different strings for one intention. A height of 0 can mean that nothing was declared. An empty target list can mean either everything or nothing. Two callers who answer these questions separately will probably answer them differently, so the answers belong next to the data.

I want one question with one answer: given a target and the components already in the design, what stands in the way? I return a flags enum, PlacementIssues, and not a bool. A component can be obsolete and also wrong for the target, and a user who learns only the first obstacle fixes it and then runs into the second. Combined flags tell the whole story at once, and None makes the good case a simple comparison. I nest the enum in Component because it has no meaning elsewhere, much as Property already nests PropType.

The next choice is how the design is described. Taking a sequence of Component objects looks natural, but the example program copies ComponentId from the component onto a node, so what a design holds is more likely nodes with ids than components. A sequence of id strings suits that and asks nothing of the node type. CountPlaced compares ids ordinally, since the id is an internal key for CCS and not a label. An empty id never counts, otherwise two unrelated components without ids would block each other.

A null id sequence is a mistake by the caller and not an empty design, so CountPlaced throws ArgumentNullException. CheckPlacement calls it before looking at the singleton setting, which makes the mistake surface for every component and not only for singletons. A brand-new design is passed as an empty sequence.

For the singleton text I considered turning the property into a bool. That would change both the type callers use and what the file may contain, so the text stays exactly as written and IsSingleton reads it. It trims, ignores case for the words, and accepts "true", "yes" and "1". Anything else, including null, sets no limit. Being lenient there is deliberate: an unknown word should not suddenly forbid a second instance.

Target types get a similar reading. GetNamedTargetTypes trims the entries and drops blank ones, and SupportsTarget treats an empty result as no restriction. A component that never mentions targets would otherwise be unusable everywhere. The comparison ignores case. If the component does name targets and the caller passes null or blank, the answer is no, because the component cannot be shown to fit. The setter accepts null, so the helper treats a null list like an empty one.

Size is a separate question, since a caller may check a placement before any size is known, or check a resize long after placement. AllowsSize therefore stands alone, and a second form of CheckPlacement adds its result as UnsupportedSize. A size must be above zero in both directions. A resizable component accepts any such size. A fixed one must match its declared width and height, but a dimension of zero or below counts as undeclared and matches anything positive. Checking each dimension separately means a component that declares only a width is still held to that width.

Take a component with ComponentId and ComponentName both "Gain", singleton text "True", target types "C28x" and "C55x", obsolete false, and a design that already contains "Gain". Today its members return those values and the caller has to work out the rest; a plain comparison with "true" would miss the capital letter. With the new behaviour, CheckPlacement for target "c28x" returns AlreadyPlaced alone. For target "ARM" it returns UnsupportedTarget combined with AlreadyPlaced, and with an empty design and target "c28x" it returns None.

For size, take a component with width 40, height 20 and resizable false. AllowsSize(40, 20) is true and AllowsSize(80, 20) is false. With resizable set to true, the second call becomes true, while AllowsSize(0, 20) stays false. If the height is 0 and the component is not resizable, AllowsSize(40, 500) is true and AllowsSize(41, 500) is false. Today all three values are plain data, so each of these decisions falls to the caller.

The messages come from DescribePlacementIssues, which turns the flags into one sentence per obstacle in a fixed order. It needs a name for the component, so GetDisplayLabel takes the display name, then the component name, then the id, and finally "Unnamed component". For "Gain" in the "ARM" case the sentences are "Gain supports only these targets: C28x, C55x." and "Gain is already in the design and may be placed only once." The size sentence is built from the same declared dimensions that AllowsSize uses, so it names a number only where one is enforced.

The stored format must not move. Everything I introduce is a method or a nested type, and XmlSerializer writes public properties and fields, so it has nothing new to write or read. That is also why IsSingleton and the label are methods and not read-only properties: they cannot turn up in a property grid beside the editable values. No instance field appears either, so the data of a class marked Serializable keeps its shape.

The check only advises. It does not stop anyone from setting Obsolete or copying the component's data onto a node, and existing designs with an obsolete component are not judged unless a caller asks. I say so in the comment on the obsolete setting, and I extend the comments on resizable, height, width and target types so that the meaning of zero and of an empty list stands beside the data. I leave Symmetric alone, because nothing about it tells me how it would limit a placement.

Tests should pin down the interpretations more than the plumbing: singleton texts "TRUE", " yes ", "1", "0", "maybe" and null; target lists that are empty, hold only blanks, or differ in case; and ids that differ only in case, which must not count as the same component. One case should combine all four obstacles and expect four messages in order. A null id sequence should throw even for a component that is not a singleton. A round trip through the serializer should confirm that the written elements are what they are today.

@@ -10,6 +10,24 @@
     [System.Xml.Serialization.XmlRoot("component")]
     public class Component
     {
+
+        /// <summary>
+        /// Reasons why the Component may not be placed in a design; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum PlacementIssues
+        {
+            // Nothing stands in the way of the placement
+            None = 0,
+            // The Component is marked obsolete
+            Obsolete = 1,
+            // The Component names its targets and the one of the design is not among them
+            UnsupportedTarget = 2,
+            // Only one instance is allowed and the design already holds it
+            AlreadyPlaced = 4,
+            // The requested width or height is not allowed
+            UnsupportedSize = 8
+        }
 
         /// <summary>
         /// Default CCS Component constructor
@@ -46,6 +64,27 @@
             set { componentId = value; }
         }
 
+        /// <summary>
+        /// Counts how often this Component occurs among the component ids of a design.
+        /// Ids are compared exactly; a Component without an id is never counted.
+        /// </summary>
+        public int CountPlaced(IEnumerable<string> placedComponentIds)
+        {
+            if (placedComponentIds == null)
+            {
+                throw new ArgumentNullException("placedComponentIds");
+            }
+            int count = 0;
+            foreach (string placedId in placedComponentIds)
+            {
+                if (!string.IsNullOrEmpty(placedId) && string.Equals(placedId, componentId, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         // Component Name used for GUI display and Component ID for CCS
         private string componentName;
         [System.Xml.Serialization.XmlElement("component_name")]
@@ -70,6 +109,22 @@
             get { return displayName; }
             set { displayName = value; }
          }
+
+        /// <summary>
+        /// Name to show to the user: the display name, else the component name, else the id.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+            if (!string.IsNullOrWhiteSpace(componentName))
+            {
+                return componentName;
+            }
+            return string.IsNullOrWhiteSpace(componentId) ? "Unnamed component" : componentId;
+        }
 
         /// <summary>
         /// A missing schema_version element leaves this at 0.
@@ -206,7 +261,24 @@
             set { singleton = value; }
         }
 
-        // Determines if the Component can be resized
+        /// <summary>
+        /// Reads the Singleton text: "true", "yes" and "1" mean that a design may hold only one
+        /// instance. Case and surrounding blanks are ignored; any other text, or none, sets no limit.
+        /// </summary>
+        public bool IsSingleton()
+        {
+            if (singleton == null)
+            {
+                return false;
+            }
+            string text = singleton.Trim();
+            return text == "1"
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Determines if the Component can be resized; if not, AllowsSize accepts only the
+        // declared width and height
         private bool resizable;
         [System.Xml.Serialization.XmlElement("resizable")]
         public bool Resizable
@@ -272,7 +344,8 @@
             set { includedFiles = value; }
         }
 
-        // Height the Component
+        // Height of the Component; 0, the value when the file has no height element, means
+        // that no height is declared
         private int height;
         [System.Xml.Serialization.XmlElement("height")]
         public int Height
@@ -281,7 +354,8 @@
             set { height = value; }
         }
 
-        // Width the Component
+        // Width of the Component; 0, the value when the file has no width element, means
+        // that no width is declared
         private int width;
         [System.Xml.Serialization.XmlElement("width")]
         public int Width
@@ -290,7 +364,34 @@
             set { width = value; }
         }
 
-        // Types of target this Component is compatible with
+        /// <summary>
+        /// Tells whether the Component may be shown at the given size. Both values must be above zero;
+        /// a Component that is not resizable must also keep each dimension that it declares.
+        /// </summary>
+        public bool AllowsSize(int requestedWidth, int requestedHeight)
+        {
+            if (requestedWidth <= 0 || requestedHeight <= 0)
+            {
+                return false;
+            }
+            if (resizable)
+            {
+                return true;
+            }
+            return (width <= 0 || width == requestedWidth)
+                && (height <= 0 || height == requestedHeight);
+        }
+
+        // Words the rule applied by AllowsSize for use in a message
+        private string DescribeSizeRule()
+        {
+            string widthRule = !resizable && width > 0 ? "a width of " + width : "a width above zero";
+            string heightRule = !resizable && height > 0 ? "a height of " + height : "a height above zero";
+            return widthRule + " and " + heightRule;
+        }
+
+        // Types of target this Component is compatible with; a list that names no target
+        // means that the Component suits every target
         private List<string> targetTypes;
         [System.Xml.Serialization.XmlArray("target_types")]
         [System.Xml.Serialization.XmlArrayItem("target_type", typeof(string))]
@@ -298,6 +399,37 @@
         {
             get { return targetTypes; }
             set { targetTypes = value; }
+        }
+
+        // The target types without blank entries and surrounding blanks
+        private List<string> GetNamedTargetTypes()
+        {
+            List<string> named = new List<string>();
+            if (targetTypes != null)
+            {
+                foreach (string targetType in targetTypes)
+                {
+                    if (!string.IsNullOrWhiteSpace(targetType))
+                    {
+                        named.Add(targetType.Trim());
+                    }
+                }
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// Tells whether the Component suits the given target. Case and surrounding blanks are ignored.
+        /// </summary>
+        public bool SupportsTarget(string targetType)
+        {
+            List<string> named = GetNamedTargetTypes();
+            if (named.Count == 0)
+            {
+                return true;
+            }
+            string wanted = targetType == null ? string.Empty : targetType.Trim();
+            return named.Exists(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         // Implements the popup dialog layout
@@ -310,7 +442,8 @@
             set { controlList = value; }
         }
 
-        // Is obsolete?
+        // Is obsolete? CheckPlacement reports an obsolete Component, but nothing here prevents
+        // its use in a design that already holds it
         private bool obsolete;
         [System.Xml.Serialization.XmlElement("obsolete")]
         public bool Obsolete
@@ -339,5 +472,70 @@
             get { return revision; }
             set { revision = value; }
         }
+
+        /// <summary>
+        /// Finds everything that speaks against placing one more instance of the Component in a design.
+        /// </summary>
+        /// <param name="targetType">Target type of the design</param>
+        /// <param name="placedComponentIds">Ids of the components already in the design</param>
+        public PlacementIssues CheckPlacement(string targetType, IEnumerable<string> placedComponentIds)
+        {
+            int placedCount = CountPlaced(placedComponentIds);
+            PlacementIssues issues = PlacementIssues.None;
+            if (obsolete)
+            {
+                issues |= PlacementIssues.Obsolete;
+            }
+            if (!SupportsTarget(targetType))
+            {
+                issues |= PlacementIssues.UnsupportedTarget;
+            }
+            if (placedCount > 0 && IsSingleton())
+            {
+                issues |= PlacementIssues.AlreadyPlaced;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Does the same for a placement at a given size.
+        /// </summary>
+        public PlacementIssues CheckPlacement(string targetType, IEnumerable<string> placedComponentIds,
+            int requestedWidth, int requestedHeight)
+        {
+            PlacementIssues issues = CheckPlacement(targetType, placedComponentIds);
+            if (!AllowsSize(requestedWidth, requestedHeight))
+            {
+                issues |= PlacementIssues.UnsupportedSize;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Words the issues that CheckPlacement found for this Component, one message for each.
+        /// The list is empty if there are none.
+        /// </summary>
+        public List<string> DescribePlacementIssues(PlacementIssues issues)
+        {
+            string label = GetDisplayLabel();
+            List<string> messages = new List<string>();
+            if ((issues & PlacementIssues.Obsolete) != 0)
+            {
+                messages.Add(label + " is obsolete and should not be placed in a design.");
+            }
+            if ((issues & PlacementIssues.UnsupportedTarget) != 0)
+            {
+                messages.Add(label + " supports only these targets: " + string.Join(", ", GetNamedTargetTypes()) + ".");
+            }
+            if ((issues & PlacementIssues.AlreadyPlaced) != 0)
+            {
+                messages.Add(label + " is already in the design and may be placed only once.");
+            }
+            if ((issues & PlacementIssues.UnsupportedSize) != 0)
+            {
+                messages.Add(label + " needs " + DescribeSizeRule() + ".");
+            }
+            return messages;
+        }
     }
 }
